When a marker cannot be brought onto a gamma maximum, the search gives up after ten passes and leaves it wherever the last pass put it. Nothing tells the caller, so a value read at that marker looks just like a genuine peak reading. The caller should be able to learn which enabled markers ended up without a maximum, and should be able to ask that such markers return to the position they had before the search. Calls written as they are today must keep compiling and leave every marker exactly where they leave it now.

The search has two ways to end. Either PrüfenObMarkerAufMax accepts the new position, or schleifenZähler reaches 10 and prüfenAufMax is set to false. The second ending is a failure, and the comment beside it admits as much: the marker keeps its last position even though it is not a peak. Do returns void, so from outside both endings look the same.

That matters because the leftover position is not a neutral one. It is neither where the marker stood at first nor a maximum, only the place where the tenth pass happened to stop. Whoever evaluates the trace afterwards would have to repeat the peak check to notice, and that check is private. The validator calls Do as a plain statement with the trace and the customer data, so today it has nothing it could react to.

One concrete case is a curve that falls steadily from its first sample, say −1, −2, −3, −4, −5 dB and onwards, with an enabled marker at position 3. The highest sample in reach is sample 0, so the marker goes there. The check refuses any position below 1, because the first sample has no left neighbour. Every further pass finds the same sample 0 again, the counter runs to 10, and the marker stays at 0 without a word. With the new lines it still ends at 0 by default, but the returned list contains it. With beiMisserfolgZurücksetzen set to true it is in the list and back at position 3.

A second case is a long flank. On a curve that rises over a thousand samples, a marker at position 50 moves at most nine samples per pass, so after ten passes it is at most at 140, still on the slope. Today that reads as a finished result. With the new lines the marker is reported, and with the option it stands at 50 again. By contrast, a curve of −20, −15, −10, −15 dB with the marker at 0 takes it to position 2, where both neighbours are lower. That is accepted at once, so the list stays empty and the option has no effect.

For the result I choose a List<Marker> over a bool or a count. A trace can hold several markers, and a single flag would only say that something went wrong somewhere. The Marker objects themselves let the caller name the affected ones or leave them out of an evaluation, and the list follows the order of trace.Markers because it is filled inside that loop. An empty list means that every enabled marker stands on a maximum, so no null case arises.

Throwing an exception would be the wrong tool. A curve without a peak near a marker is an ordinary measurement result, and an exception in the middle of the loop would leave the remaining markers untouched. Raising the limit of ten passes does not help either: in the falling curve above, no number of passes makes sample 0 acceptable, and on a long slope a larger limit only carries the marker further from where it was placed.

Going back to the start has to be optional. Someone may rely on the marker being as high on the flank as the search could bring it, and the existing call must keep its positions. An optional parameter with the default false does that while the two-argument call still compiles. The change from void to a list is harmless to a call used as a statement, though a separately built assembly that calls Do would need recompiling, since the method signature differs.

The start position must be read before the while loop, because each pass overwrites m.Position. I store it in startPosition next to the other per-marker variables, so each marker gets its own value. Putting it back cannot make the report untrue: a marker only gets as far as the search if its first position was not a peak, so a marker that returns there is still without a maximum and belongs in the list.

Both the report and the return sit inside the branch for the tenth failed pass. A marker that succeeds on the tenth pass takes the other branch and is not reported, which is right. Disabled markers and those already on a peak never enter the search, so they do not appear in the list. The header, the comment on the tenth pass and the one on the first and last samples need new wording, so that they describe the outcome the caller now sees.

A test should pin down the falling curve with and without the option, expecting the marker in the list both times and positions 3 and 0 respectively. It should also cover the curve with a reachable peak, expecting position 2 and an empty list, and a trace that mixes a successful marker with a failing one, so that only the failing one is reported and only that one goes back.

@@ -3,7 +3,11 @@
  * peak is left alone. Any other marker is repeatedly moved to the highest sample within ten
  * samples either side of it. This is tried at most ten times and stops as soon as
  * PrüfenObMarkerAufMax accepts the new position.
+ *
+ * Markers for which no maximum is found are returned to the caller. By default they stay where the
+ * last pass left them; on request they go back to the position they had before the search.
  */
+using System.Collections.Generic;
 using CheckerKonfigurator;
 using Calvitro.Gamma;
 
@@ -11,8 +15,21 @@
 {
     public static class DTFmarkerAufMax
     {
-        public static void Do(Trace trace, Kundendaten kundendaten)
+        // Returns the enabled markers that do not stand on a maximum after the search, in the order
+        // of trace.Markers. The list is empty if every enabled marker stands on a maximum.
+        //
+        // beiMisserfolgZurücksetzen decides what happens to the markers in that list:
+        //   false: the marker keeps the position of the last pass, which is usually somewhere on a
+        //          flank or at the edge of the curve.
+        //   true:  the marker goes back to the position it had before the search. That position is
+        //          not a maximum either, so the marker is still returned.
+        public static List<Marker> Do(
+            Trace trace,
+            Kundendaten kundendaten,
+            bool beiMisserfolgZurücksetzen = false)
         {
+            List<Marker> ohneMaximum = new List<Marker>();
+
             foreach (Marker m in trace.Markers)
             {
                 if (!m.IsOn)
@@ -31,6 +48,9 @@
                 double temp = 0;
                 bool prüfenAufMax = true;
                 int schleifenZähler = 0;
+                // Every pass overwrites m.Position, so the original position is kept here for
+                // markers that find no maximum.
+                int startPosition = m.Position;
 
                 while (prüfenAufMax)
                 {
@@ -69,12 +89,24 @@
                     else
                     {
                         schleifenZähler++;
-                        // After ten unsuccessful passes the marker keeps its last position even
-                        // though it is not a peak.
-                        if(schleifenZähler == 10) prüfenAufMax = false;
+                        // After ten unsuccessful passes the search ends and the marker is reported
+                        // to the caller. It keeps its last position even though it is not a peak,
+                        // unless the caller wants it back where it started.
+                        if(schleifenZähler == 10)
+                        {
+                            prüfenAufMax = false;
+                            ohneMaximum.Add(m);
+
+                            if(beiMisserfolgZurücksetzen)
+                            {
+                                m.Position = startPosition;
+                            }
+                        }
                     }
                 }              
             }
+
+            return ohneMaximum;
         }
 
         private static bool PrüfenObMarkerAufMax(Marker marker , Trace trace)
@@ -82,7 +114,8 @@
             bool oMaxAentdeckt = false;         
 
             // The first and last samples lack a neighbour, so a marker there never counts as a
-            // peak.
+            // peak. If the search cannot get away from such a sample, Do returns the marker as one
+            // without a maximum.
             if (marker.Position < 1 || marker.Position > trace.GammaPoints.Count -2)
             {
                 return false;
